The tooltip reads its localization source only once, at the moment it opens. If the bound Localizable, ToolTipLocalizableString or DefaultString changes while the tooltip is showing, the header, body and id keep their old text, and F1 keeps sending the old help. The same happens when the DataContext changes or a template is applied while it is open. Changes that a Localizable object reports about itself are ignored too. A tooltip that opens empty never shows content, even if a source arrives later, and F1 stays dead. An open tooltip should always show, and send on F1, what its current source says.

Today everything happens in ToolTipControl_Opened. It checks whether there is any localization source at all. It works out the key, the default text and the parameters from Localizable or from the two string properties, and translates them into a ToolTipObject. It decides from the DataContext whether the id line is hidden, calls UpdateControls, and finally attaches the F1 key-up handler to the active window. After that the control does nothing until Closed. The three dependency properties are registered with a bare PropertyMetadata(null), so a change to any of them while open goes unnoticed. UpdateControls is the only place that writes _helpObject, so the help sent on F1 is frozen at open time as well.

That single snapshot is the weakness. A tooltip is often bound to live data, and the Localizable interface carries Params next to its key and default value. The id shown as "Id: {0}" is probably filled from those parameters. A value that changes while the user hovers therefore leaves a stale tooltip and a stale F1 target. The early return for a missing source is worse. It collapses the border and skips attaching the key-up handler. If a binding fills ToolTipLocalizableString a moment later, the tooltip stays empty and F1 cannot work until the user moves away and back.

The first step is to pull the lookup-and-fill part of Opened into its own method, RefreshContent. Opened then calls it once. Anything that can change the result while the tooltip is open can call it again. The body keeps the original logic: the same priority of Localizable over the strings, the same Translate call and the same UpdateControls call. This keeps the open-time behaviour identical for every tooltip whose source does not change. One detail has to change. Opened passed `sender as ToolTipControl` to ShouldHideControlId, and sender was this control. A refresh has no sender, so RefreshContent passes `this` directly, which gives the same result.

The no-source branch needs one addition. Until now it never cleared _helpObject. That was harmless because no F1 handler was attached in that case. Once the branch can run on an open tooltip that showed help a moment ago, it has to set _helpObject to null before collapsing. Otherwise F1 would send help for content that is no longer shown. UpdateControls already clears it first on its own collapse paths, so after this every path that collapses the border leaves no help behind.

For the triggers, I give the dependency properties change callbacks instead of polling or re-reading on every render. ToolTipLocalizableString and DefaultString share a callback that refreshes only when IsOpen is true. A closed tooltip does not need the work, because Opened recomputes everything anyway. Localizable gets its own callback. Besides refreshing, it has to move the observation from the old object to the new one. A DataContextChanged handler covers the id rule, because ShouldHideControlId depends on whether the DataContext is a ListControl. OnApplyTemplate also ends with a refresh when open, so freshly looked-up parts get the current text rather than whatever the template defaults to.

Observing the Localizable object itself is the part the dependency properties cannot cover. Replacing Params or the key inside the same object raises no property change on the control. I do not want to require anything new of ILocalizable. So the control checks at runtime whether the object implements INotifyPropertyChanged, subscribes while open, and unsubscribes in Closed or when the property switches to another object. Implementations that do not notify keep today's behaviour of being read on each refresh only. The field that holds the subscription is typed as the interface, so the detach always targets exactly the instance that was attached.

PropertyChanged may well be raised from a worker thread, and touching IsOpen or the template parts from there would throw. The handler therefore checks Dispatcher.CheckAccess and, off the UI thread, posts RefreshIfOpen with DispatcherPriority.Normal. I use the overload that takes a priority and a delegate because it exists on every framework version WPF runs on. That needs a System.Windows.Threading import, and System.ComponentModel for the notification types. RefreshIfOpen rechecks IsOpen when it runs, so a refresh posted just before the tooltip closes does nothing.

The F1 handler is now attached in Opened whether or not a source exists yet. OnKeyUp already ignores F1 when _helpObject is null, so an empty tooltip still sends nothing. A tooltip that gains a source while open, though, sends the new help without reopening. Closed still removes the handler from the stored window and now also drops the observation. The comments on _helpObject, on OnKeyUp and in the file header describe the new refresh behaviour, because the old wording ties help only to the last UpdateControls call and describes open-time-only filling.

As a first example, take a tooltip bound to a Localizable that notifies changes. Its Params change while the tooltip is open, and the translation now yields a different Id, say 13 instead of 12. Under the present lines the tooltip keeps showing "Id: 12", and F1 sends the help object captured at open. Under the new lines the PropertyChanged event leads to RefreshContent. UpdateControls writes "Id: 13" and stores the new HelpObject, and F1 sends that.

As a second example, a tooltip opens with ToolTipLocalizableString null and Localizable null, and the string becomes a real key while it is still open. Today the border stays collapsed and no key-up handler exists, so F1 does nothing. With the change, the property callback sees IsOpen true and refreshes. The translated header and body appear if InfoAvailable is true, and the already attached handler sends the new help on F1.

There are a few edge cases. Setting Localizable to null while open moves the observation to nothing. The refresh then falls back to ToolTipLocalizableString and DefaultString, or collapses and clears help when those are empty. This follows the same priority as at open time. DataContextChanged may fire as the tooltip opens, because a tooltip usually takes its DataContext from its placement target. If IsOpen is already true then, the content may be computed twice in a row. That costs one extra Translate call but gives the same result. OnApplyTemplate running during opening is the same case. The refresh still writes to the template parts without checks, just as Opened did, so the rule that the template must be applied before the content is filled remains and stays in the header comment.

Nothing changes for callers. The public properties, their names and types, and the template part names all stay. The messenger still receives ToolTipEventArgs built from the help object. A tooltip whose source never changes goes through exactly the same translate-and-fill steps at open as before. The only differences are the attached F1 handler on an empty tooltip, which sends nothing, and the extra refreshes.

A test should open the control with a notifying Localizable, raise PropertyChanged with new Params, and check that the id text and the help sent on F1 follow. It should set ToolTipLocalizableString on an open empty tooltip and check that the border becomes visible and F1 sends help. It should switch the DataContext to a ListControl while open and check that the id line collapses. It should also close the tooltip and raise PropertyChanged again, checking that no refresh happens and that the old Localizable no longer holds a handler.

@@ -1,17 +1,22 @@
 /*
  * A WPF tooltip that looks up a localized tooltip object each time it opens and fills its
  * templated header, body, id and description parts. It collapses the whole border when there is
- * nothing to show. While open, it listens for key-up on the active window, where F1 sends the
- * shown tooltip's help object through the messenger. The listener is removed on close.
+ * nothing to show. While open, it refreshes those parts whenever Localizable,
+ * ToolTipLocalizableString, DefaultString or the DataContext changes, or when a Localizable that
+ * implements INotifyPropertyChanged reports a change, so the text and the F1 help never go stale.
+ * While open, it also listens for key-up on the active window, where F1 sends the shown tooltip's
+ * help object through the messenger. The listener and the observation are removed on close.
  * OnApplyTemplate must have run before the tooltip opens, because the update code writes to the
  * template parts it looks up.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using UI.Core.EventMessenger;
 using UI.Core.Factory.Controls;
 using UI.Core.Localization;
@@ -32,16 +37,17 @@
         /// </summary>
         public static readonly DependencyProperty LocalizableProperty =
             DependencyProperty.Register("Localizable", typeof(ILocalizable), typeof(ToolTipControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLocalizableChanged));
         public static readonly DependencyProperty ToolTipLocalizableStringProperty =
             DependencyProperty.Register("ToolTipLocalizableString", typeof(string), typeof(ToolTipControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLocalizationSourceChanged));
         public static readonly DependencyProperty DefaultStringProperty =
             DependencyProperty.Register("DefaultString", typeof(string), typeof(ToolTipControl),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Written by UpdateControls and read by OnKeyUp when F1 is pressed.
+                new PropertyMetadata(null, OnLocalizationSourceChanged));
+
+        /// <summary>
+        /// Written by UpdateControls, cleared by RefreshContent when there is no source, and read
+        /// by OnKeyUp when F1 is pressed.
         /// </summary>
         private HelpObject _helpObject;
         /// <summary>
@@ -49,19 +55,45 @@
         /// window.
         /// </summary>
         private Window _keyUpWindow;
+        /// <summary>
+        /// The Localizable observed while open, if it reports its own changes; detached on close
+        /// or when Localizable is replaced.
+        /// </summary>
+        private INotifyPropertyChanged _observedLocalizable;
 
         public ToolTipControl()
         {
             DefaultStyleKey = typeof(ToolTipControl);
             Opened += ToolTipControl_Opened;
             Closed += ToolTipControl_Closed;
+            DataContextChanged += ToolTipControl_DataContextChanged;
         }
 
         private void ToolTipControl_Opened(object sender, RoutedEventArgs e)
         {
-            // With no localization source, the tooltip is collapsed and no F1 handler is attached.
+            // The content is filled now and again whenever its source changes while the tooltip
+            // stays open, so the Localizable object is observed until the tooltip closes.
+            ObserveLocalizable(Localizable);
+            RefreshContent();
+
+            // The F1 handler is attached even when nothing is shown yet, because a source set
+            // while open can bring help in later. If no window is active, F1 is not handled for
+            // this tooltip.
+            var activeWindow = System.Windows.Application.Current.Windows.OfType<Window>()
+                .SingleOrDefault(x => x.IsActive);
+            if (activeWindow != null)
+            {
+                Keyboard.AddKeyUpHandler(activeWindow, OnKeyUp);
+                _keyUpWindow = activeWindow;
+            }
+        }
+
+        private void RefreshContent()
+        {
+            // With no localization source, the tooltip is collapsed and has no help for F1.
             if (Localizable == null && string.IsNullOrEmpty(ToolTipLocalizableString))
             {
+                _helpObject = null;
                 MainBorderElement.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -80,19 +112,9 @@
 
             var toolTipObject = LanguageDictionary.Current
                 .Translate<ToolTipObject>(tipLocalization, defaultValue, parameters);
-            // The sender is this control. The id line is hidden when its DataContext is a
-            // ListControl.
-            var shouldHideControlId = ShouldHideControlId(sender as ToolTipControl);
+            // The id line is hidden when this control's DataContext is a ListControl.
+            var shouldHideControlId = ShouldHideControlId(this);
             UpdateControls(toolTipObject, shouldHideControlId);
-
-            // If no window is active, F1 is not handled for this tooltip.
-            var activeWindow = System.Windows.Application.Current.Windows.OfType<Window>()
-                .SingleOrDefault(x => x.IsActive);
-            if (activeWindow != null)
-            {
-                Keyboard.AddKeyUpHandler(activeWindow, OnKeyUp);
-                _keyUpWindow = activeWindow;
-            }
         }
 
         private bool ShouldHideControlId(ToolTipControl toolTipControl)
@@ -110,6 +132,72 @@
             {
                 Keyboard.RemoveKeyUpHandler(window, OnKeyUp);
             }
+            // A closed tooltip no longer follows changes of its Localizable.
+            ObserveLocalizable(null);
+        }
+
+        private static void OnLocalizableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While open, the observation moves to the new Localizable before the content is
+            // refreshed from it.
+            var control = d as ToolTipControl;
+            if (control == null || !control.IsOpen)
+            {
+                return;
+            }
+            control.ObserveLocalizable(e.NewValue as ILocalizable);
+            control.RefreshContent();
+        }
+
+        private static void OnLocalizationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ToolTipControl;
+            if (control != null)
+            {
+                control.RefreshIfOpen();
+            }
+        }
+
+        private void ToolTipControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The DataContext decides whether the id line is shown.
+            RefreshIfOpen();
+        }
+
+        private void ObserveLocalizable(ILocalizable localizable)
+        {
+            // Only a Localizable that reports its own changes is observed; others are read on
+            // each refresh only.
+            if (_observedLocalizable != null)
+            {
+                _observedLocalizable.PropertyChanged -= Localizable_PropertyChanged;
+            }
+            _observedLocalizable = localizable as INotifyPropertyChanged;
+            if (_observedLocalizable != null)
+            {
+                _observedLocalizable.PropertyChanged += Localizable_PropertyChanged;
+            }
+        }
+
+        private void Localizable_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be raised off the UI thread, so the refresh is posted to the
+            // dispatcher then.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshIfOpen));
+                return;
+            }
+            RefreshIfOpen();
+        }
+
+        private void RefreshIfOpen()
+        {
+            // A closed tooltip is filled again by Opened, so only an open one is refreshed.
+            if (IsOpen)
+            {
+                RefreshContent();
+            }
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -118,8 +206,7 @@
             {
                 return;
             }
-            // _helpObject holds the help of the last UpdateControls call; a tooltip that collapsed
-            // has none.
+            // _helpObject holds the help of the last refresh; a tooltip that collapsed has none.
             if (_helpObject != null)
             {
                 Messenger.Instance.Send(new ToolTipEventArgs(_helpObject));
@@ -180,6 +267,8 @@
             BodyTextBlockElement = GetTemplateChild("BodyTextBlock") as TextBlock;
             LineElement = GetTemplateChild("Line") as Line;
             DescriptionPanelElement = GetTemplateChild("DescriptionPanel") as DockPanel;
+            // A template applied while open gets the current content at once.
+            RefreshIfOpen();
         }
 
         public Border MainBorderElement { get; set; }
